When the wrapper fails to connect to the control's events, or after the connection is torn down, nothing tells the hosting form. OnConnect, OnCloseFullScreen and the other events then simply never fire. Callers need a way to check whether events are actually connected.

CreateSink builds the multicaster and hands it to a ConnectionPointCookie. Any exception is caught and discarded, so a failed connection leaves cookie unset without a word. DetachSink calls cookie.Disconnect() inside a swallowing try, but never clears the field. Two situations therefore look the same from outside: a live event connection, and one that never existed or was already released. The host does subscribe to OnConnect and OnCloseFullScreen and relies on them to track state, so a silent loss of events is the failure it cannot detect today.

I want a read-only bool property, EventsConnected, that reports whether the cookie is present. It is hidden from serialization like the other runtime-only members, and also from the designer, which they are not. I considered rethrowing from CreateSink instead, but AxHost calls it during control creation. Turning a swallowed error into a thrown one would change what creating the form does today, so reporting the state is the smaller change. The property does not touch ocx, so it needs no InvalidActiveXStateException guard. It can be asked at any time, including before the control exists, when it simply answers false.

For the property to be accurate, DetachSink must clear cookie after trying to disconnect. It does this whether or not Disconnect threw, because in either case the sink is no longer usable. I also update its comment to say so. Because of this, a later CreateSink that fails cannot leave a stale cookie from an earlier attach behind.

Some examples. Today, a form whose control cannot connect its sink has cookie null and no way to learn this. With the new property, EventsConnected returns false. After a successful attach it returns true, and once DetachSink runs it returns false instead of pointing at a disconnected cookie. A test should pin down three things: the property is false on a fresh wrapper, it is false after DetachSink, and existing events and methods behave as before.

@@ -999,6 +999,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the event sink made in CreateSink is connected to the control; false before
+		/// the control is created, after DetachSink, or when connecting failed, in which case none
+		/// of the events below are raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+		
 		// Events.
 		
 		public event _IMultiNViewerEvents_OnMouseKeyDoubleClickEventHandler OnMouseKeyDoubleClick;
@@ -1042,12 +1057,14 @@
 		protected override void DetachSink()
 		{
 			// Releases the connection made in CreateSink; if that failed, cookie is null and the
-			// resulting NullReferenceException is swallowed by the empty catch.
+			// resulting NullReferenceException is swallowed by the empty catch. Either way cookie
+			// is cleared afterwards so EventsConnected reports false.
 			try
 			{
 				cookie.Disconnect();
 			}
 			catch(System.Exception ex) {}
+			cookie = null;
 		}
 
 		//Attach interface
